When an EntGrupoParentescoCCAARequest arrives in a message that leaves out the province code, or sends it as nil, CodigoProvincia ends up null, although a link may omit the province. The same happens to GrupoParentesco, ComunidadAutonoma and Provincia, the names that come from joined tables. A null there loses the column, type, table and label that the model layer works from. An absent or null value for these four members should read back as a blank Field with its usual definition, also when code assigns null. Values that are sent, Codigo and the required members must behave as they do now.

CodigoProvincia is the one lookup code that a link may omit, and the comment over its declaration says so. The definition of that Field, with column GPCCODPRV, type Int32, table TESGRUCAU and label "Codigo Provincia", exists only in the initializer of _CodigoProvincia. The three name Fields are built the same way, each in its own initializer. So the model knows these columns only for as long as the backing fields keep the objects those initializers create.

Two ordinary situations break that. The class is a data contract, and DataContractSerializer creates such an instance without running its constructor or its field initializers. A member missing from the message never reaches its setter either, so the backing field simply stays null. The second situation is a member that is present but nil: the serializer calls the setter with null, and the setter stores whatever it receives.

This matters because the type really travels: the service contract takes it as the argument of Add, and the parent kinship entity holds a list of it. A client that registers a link for a whole community has every reason not to send a province. It has even less reason to send GrupoParentesco, ComunidadAutonoma or Provincia, since those are descriptions read from the joined tables and not data of the link.

Take a message with group 3, community 13 and reference "REF-01", and no CodigoProvincia element. Under the present lines _CodigoProvincia is null after reading, and the getter returns null. Whatever then asks for the column name or the search type of that property has nothing to ask. With the new lines the getter returns a Field for GPCCODPRV on TESGRUCAU, still Int32 and still tied to TipoBusqueda.Provincia, to which nobody has given a value.

The second example is plain code that assigns null to Provincia on an instance made with new. Today the initializer has built a good Field for PRONOMBRE on INTPROVIN, and the assignment throws it away, so reading the property gives null. Afterwards the same assignment leaves a fresh Field with PRONOMBRE, INTPROVIN and the label "Provincia". Any value held before is gone in both cases, which is what somebody assigning null expects.

To cover both routes I need the definition in more than one spot: when the object is constructed, when deserialization begins, and when a setter receives null. Repeating a ten-argument constructor call three times invites one copy to drift from the others, and a wrong flag among that many booleans is hard to spot. So each of the four definitions moves into a small private static method, with its arguments untouched, and all three spots call it.

For the omitted member I use an OnDeserializing callback. It runs before any member is read, so the four Fields already exist when the message starts to fill the object. If the message does carry a province, say 28, the setter receives that Field and it replaces the blank one, exactly as it replaces null today. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace that gives the class its DataMember attributes, so nothing further has to be imported.

A callback after reading could repair nulls from both an omitted and a nil member in one go, but it would do nothing for code that assigns null directly. Creating the Field lazily in each getter would handle all cases too, yet a property that builds state on being read is a surprise, and the backing field would still be null for anything that reaches it another way. With the callback and the setters together, the four backing fields hold a Field from the start and never go back to null.

I deliberately keep the scope at the four members whose absence is legitimate. A missing group, community or external reference is an incomplete request, and I do not want to alter how that surfaces. Codigo is left out for a different reason: it identifies the link, and turning a missing key into a blank one might change what an update or a deletion does. That would deserve its own decision, so the comment on the callback states that those members stay as the message brings them.

There is one visible difference for callers. Code that assigns null to one of the four properties and then tests the property for null will now find a Field. The same goes for code that receives a message and uses a null CodigoProvincia as its sign that there is no province. Such code should look at the Field's value instead. I think this is rare, because an instance made with new already has a non-null Field there, but a search for null comparisons on these properties is worth doing.

CodigoProvincia also carries IsNumericValidator, and the blank Field will now reach it where a null did before. I expect it to accept the absence of a value, because an instance made with new and never given a province is in precisely that state and the link is meant to allow it. Still, that behaviour belongs to the validation library and has to be confirmed with a test on a deserialized request, not taken on trust.

The constructor's relations are a neighbouring matter. It ends by adding relation3, the province join, to RelationList, and deserialization skips that as well. I leave it alone: the list is inherited, and whether the base class sends it along or rebuilds it on arrival still has to be checked. Adding the joins from the callback could fail on a list that does not exist yet, or duplicate joins that arrive with the message. The blank Fields do not depend on the answer.

The contract itself does not move. The four properties keep their names, their type and their DataMember attribute, so existing clients can go on sending what they send. The callback is private and is not a member of the contract. An instance created with new also starts out the same, because its initializers obtain the same four definitions through the methods, with the same columns, flags and search type.

Tests should go through DataContractSerializer, since calling new would hide the problem. One should read a request without any of the four members and check that each property is non-null, another should send them as nil, and a third should send a province and check that it survives. A direct null assignment to each property completes the set. Finally, a request without Codigo should still give null there, so that the limit of the change is pinned as firmly as the change.

@@ -34,14 +34,15 @@
         /// This is the only code whose property lacks RequiredFieldValidator, so a link may omit
         /// the province. When a province is given, it must be numeric.
         /// </summary>
-        private Field _CodigoProvincia = new Field("GPCCODPRV", DbType.Int32, TipoTablaBD.TESGRUCAU, "Codigo Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _CodigoProvincia = CrearCodigoProvincia();
         /// <summary>
         /// Name columns from the three joined tables. Each one pairs with one of the relations
-        /// added in the constructor.
-        /// </summary>
-        private Field _GrupoParentesco = new Field("GRPDESCRI", DbType.String, TipoTablaBD.TESGRUPAR, "Grupo Parentesco", false, false, false, false, false, false);
-        private Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
-        private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false, false, false);
+        /// added in the constructor. They describe the codes and are not data of the link, so a
+        /// message may leave them out.
+        /// </summary>
+        private Field _GrupoParentesco = CrearGrupoParentesco();
+        private Field _ComunidadAutonoma = CrearComunidadAutonoma();
+        private Field _Provincia = CrearProvincia();
 
         /// <summary>
         /// Codigo
@@ -72,7 +73,11 @@
         public Field GrupoParentesco
         {
             get { return _GrupoParentesco; }
-            set { _GrupoParentesco = value; }
+            set
+            {
+                // A null name goes back to a blank Field that still knows its column.
+                _GrupoParentesco = value ?? CrearGrupoParentesco();
+            }
         }
 
         /// <summary>
@@ -94,7 +99,11 @@
         public Field ComunidadAutonoma
         {
             get { return _ComunidadAutonoma; }
-            set { _ComunidadAutonoma = value; }
+            set
+            {
+                // A null name goes back to a blank Field that still knows its column.
+                _ComunidadAutonoma = value ?? CrearComunidadAutonoma();
+            }
         }
 
         /// <summary>
@@ -105,7 +114,11 @@
         public Field CodigoProvincia
         {
             get { return _CodigoProvincia; }
-            set { _CodigoProvincia = value; }
+            set
+            {
+                // The province is optional: null means "no province", not "no column".
+                _CodigoProvincia = value ?? CrearCodigoProvincia();
+            }
         }
 
         /// <summary>
@@ -115,7 +128,11 @@
         public Field Provincia
         {
             get { return _Provincia; }
-            set { _Provincia = value; }
+            set
+            {
+                // A link without province has no name either, but the column stays defined.
+                _Provincia = value ?? CrearProvincia();
+            }
         }
 
         /// <summary>
@@ -162,6 +179,53 @@
             Relation relation3 = new Relation(TipoTablaBD.TESGRUCAU, TipoTablaBD.INTPROVIN, RelationType.Normal, conditions3);
             RelationList.Add(relation3);
         }
+
+        /// <summary>
+        /// Runs before a message is read. The serializer creates the instance without calling the
+        /// constructor or the field initializers, so a member that the message leaves out would
+        /// otherwise stay null. Only the optional province code and the three names are prepared;
+        /// Codigo and the required members stay as the message brings them.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCamposOpcionales(StreamingContext context)
+        {
+            _CodigoProvincia = CrearCodigoProvincia();
+            _GrupoParentesco = CrearGrupoParentesco();
+            _ComunidadAutonoma = CrearComunidadAutonoma();
+            _Provincia = CrearProvincia();
+        }
+
+        /// <summary>
+        /// Blank Field for the optional province code of the link, TESGRUCAU.GPCCODPRV.
+        /// </summary>
+        private static Field CrearCodigoProvincia()
+        {
+            return new Field("GPCCODPRV", DbType.Int32, TipoTablaBD.TESGRUCAU, "Codigo Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        }
+
+        /// <summary>
+        /// Blank Field for the kinship group name, TESGRUPAR.GRPDESCRI.
+        /// </summary>
+        private static Field CrearGrupoParentesco()
+        {
+            return new Field("GRPDESCRI", DbType.String, TipoTablaBD.TESGRUPAR, "Grupo Parentesco", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Blank Field for the autonomous community name, INTCOMAUT.CAUNOMBRE.
+        /// </summary>
+        private static Field CrearComunidadAutonoma()
+        {
+            return new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Blank Field for the province name, INTPROVIN.PRONOMBRE.
+        /// </summary>
+        private static Field CrearProvincia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false, false, false);
+        }
     }
 
 }
